When the replacer relaunches the launcher, after an update or with -restart, it drops every argument it was given. Any option the launcher was started with is lost across the restart. Arguments other than -restart should be passed on to the relaunched launcher.

Main reads `args` only to detect `-restart`. Both ways of relaunching ignore the rest of the arguments. The replacement path calls `Process.Start(pathLauncher)`, and the restart path calls `RestartUpLauncher(pathLauncher)`, which ends in `Process.Start(targetPath)`. Whatever the launcher hands to the replacer when it asks to be updated or restarted therefore never reaches the new process, and the launcher always comes back bare.

I want to build one argument string at the top of Main, next to the `restartMode` check, so both paths share it. It keeps every argument except the `-restart` flag, which is matched with the same OrdinalIgnoreCase comparison used to detect it, so `-RESTART` is also stripped. `Process.Start` takes a single command line, so arguments containing a space are wrapped in double quotes to arrive as one argument. I am not doing full command-line escaping. Embedded quotes or a trailing backslash inside a quoted path would still be misparsed, but that is far rarer than a path with a space, and a short helper covers the common case. The same string goes to `Process.Start(pathLauncher, launchArgs)` in the replacement path and to `RestartUpLauncher`. That method is private to this class, so it can take the arguments as a second parameter without a compatible overload.

With no arguments, or with only `-restart`, `launchArgs` is an empty string. `Process.Start(path, "")` behaves like the current call without arguments, so existing invocations relaunch exactly as they do today. Order is preserved because `Where` and `Select` keep sequence order. A test should pin down three things: `-restart` is stripped in any case and at any position, a spaced argument arrives quoted, and an empty argument list still starts the launcher.

For example, `-restart -console` currently restarts UpLauncher.exe with no arguments. With the change it passes `-console`. `C:\My Games` with no flag currently runs the full replacement and starts the launcher bare. With the change it starts the launcher with `"C:\My Games"` as a single quoted argument. The comment at the end of `RestartUpLauncher` also needs to say that the forwarded arguments are passed.

@@ -21,6 +21,11 @@
             // The flag is matched case-insensitively at any position among the arguments; without
             // it, the full replacement runs.
             bool restartMode = args.Any(arg => arg.Equals("-restart", StringComparison.OrdinalIgnoreCase));
+            // Every other argument is handed on to the relaunched launcher; arguments containing
+            // a space are wrapped in quotes so they arrive as a single argument.
+            string launchArgs = string.Join(" ", args
+                .Where(arg => !arg.Equals("-restart", StringComparison.OrdinalIgnoreCase))
+                .Select(arg => arg.IndexOf(' ') >= 0 ? "\"" + arg + "\"" : arg));
             string pathUpdate = @".\majs\UpLauncher.exe";
             string pathLauncher = @".\UpLauncher.exe";
             string pathMajs = @".\majs";
@@ -76,12 +81,12 @@
                 // against the working directory first.
                 UpdateShortcuts(Path.GetFullPath(pathLauncher));
 
-                Process.Start(pathLauncher);
+                Process.Start(pathLauncher, launchArgs);
             }
 
             if (restartMode)
             {
-                RestartUpLauncher(pathLauncher);
+                RestartUpLauncher(pathLauncher, launchArgs);
             }
         }
 
@@ -241,7 +246,7 @@
             }
         }
 
-        static void RestartUpLauncher(string targetPath)
+        static void RestartUpLauncher(string targetPath, string arguments)
         {
             // Unlike Main, there is no grace period: processes are killed at once and waited for
             // without a timeout, so a process that never ends blocks the relaunch.
@@ -264,8 +269,8 @@
             }
 
             // The relative path is resolved against the working directory, and the file is started
-            // without being replaced.
-            Process.Start(targetPath);
+            // without being replaced, receiving the forwarded arguments.
+            Process.Start(targetPath, arguments);
         }
     }
 }
